Objects can be compressed straight into a protobuf byte string, but there is no matching way back: readers must first convert the byte string to an array themselves. Let callers decompress a protobuf byte string directly, to raw bytes or a typed object, without changing existing calls or the compressed format.

CompressObjectToByteString takes a serialization function and a value, and hands back a ByteString built with ByteString.CopyFrom around the compressed bytes. DecompressBytes accepts only a byte[], so what comes out of the first method does not fit into the second. A caller has to know to put ToByteArray in between. The envelope extensions already do this when they pass envelope.JsonPayload.ToByteArray() to DecompressBytes, so the need is real and not only a matter of symmetry.

I want two overloads that take a ByteString: one of DecompressBytes for raw bytes, and one of DecompressObject that applies a Func<byte[], T> to the result. The typed one belongs right after CompressObjectToByteString, since it is its inverse, and it mirrors that method by taking the function first. It goes through the raw overload, which only converts and forwards to the byte[] method, so there is still a single place that interprets the compressed data. I could read from the ByteString without the extra array, but that means either a second decoder or reworking the existing one, and the copy is the same one callers make today. Naming the methods differently is also possible, but the parameter type already tells the cases apart.

Take a serialization function that yields the two bytes 7B 7D. Today CompressObjectToByteString returns a ByteString for them, and passing that to DecompressBytes does not compile. With the overload the same call returns 7B 7D, and DecompressObject gives the deserialize function exactly those two bytes. An empty ByteString becomes an empty array and meets whatever check the byte[] method applies; the existing tests expect InvalidDataException for bad data, and the overload adds no handling of its own.

Existing calls with a byte[] argument keep binding to the same method, because a byte[] does not convert implicitly to ByteString. A source-level catch is a bare null literal passed as the compressed data to DecompressBytes, or to DecompressObject with a Func<byte[], T>, which becomes ambiguous and needs a cast; that is probably not written anywhere, but a search is worthwhile. Tests should pin a round trip from CompressObjectToByteString through the typed overload, equality between the ByteString and byte[] results for the same data, and InvalidDataException for a malformed byte string.

@@ -35,6 +35,15 @@
         public static ByteString CompressObjectToByteString<T>(Func<object, byte[]> serializationFunction, T value)
         {
             return ByteString.CopyFrom(CompressBytes(serializationFunction(value)));
+        }
+
+        /// <summary>
+        /// Decompresses a protobuf byte string to a typed object. This is the inverse of
+        /// CompressObjectToByteString.
+        /// </summary>
+        public static T DecompressObject<T>(this Func<byte[], T> deserializeFunction, ByteString compressedBytes)
+        {
+            return deserializeFunction(DecompressBytes(compressedBytes));
         }
 
         /// <summary>
@@ -103,6 +112,15 @@
         }
 
         /// <summary>
+        /// Decompresses a protobuf byte string holding a gzipped, serialized message
+        /// </summary>
+        public static byte[] DecompressBytes(ByteString compressedBytes)
+        {
+            // The byte array overload owns the framing, so both inputs are checked the same way.
+            return DecompressBytes(compressedBytes.ToByteArray());
+        }
+
+        /// <summary>
         /// Decompresses bytes from a gzipped, serialized message
         /// </summary>
         public static byte[] DecompressBytes(byte[] compressedBytes)
